When an object is released it snaps back to a single start position shared by every draggable. If another draggable's press, or anything else that writes that shared slot, comes between this object's press and its release, the object lands at the wrong place.

The release also looks every hint, pack and particle object up by name a second time, so it breaks if one of them was deactivated during the drag.

Each draggable should return to its own start position. It should undo exactly the changes its own press made, on the same objects. GameManager.Instance.old_position should still be set on press for other readers, but the snap-back should no longer read it.

Today OnMouseDown ends by writing the object's position into GameManager.Instance.old_position. That happens after ActionDownEvent has fired. OnMouseUp ends by setting transform.position back from that same slot, and that happens after ActionUpEvent. The header comment admits the weakness: every draggable writes the one slot, so the press, drag and release of one object must not interleave with another's. Nothing enforces that rule. It rests entirely on nothing else touching the slot while a drag is open.

Here is a concrete case. The object named "bool" sits at (1, 2, 0) and is pressed, so old_position becomes (1, 2, 0). Suppose some other Drag2 receives OnMouseDown before "bool" is released, perhaps through a handler that an ActionDownEvent triggers, and that object sits at (4, 4, 0). The slot now holds (4, 4, 0). When "bool" is released, its last line moves it to (4, 4, 0), which is the other object's start. Each object owns its own start, so it should keep that start itself.

The second half of the same problem is the name-based toggling. OnMouseDown hides a hint sprite chosen by gameObject.name through a run of if blocks. "balti" and "tray1" both hide "baltihand", "bool" hides "handd" and "cone" hides "handd1". For "closepack" it disables its own Animator and SpriteRenderer, shows the "pack" sprite and plays the "beems" particles. OnMouseUp repeats the same if blocks with the values flipped, and it calls GameObject.Find again for every target. GameObject.Find only returns active objects. If, say, "handd" was deactivated while "bool" was being dragged, the release lookup returns null and the GetComponent call throws. The rest of OnMouseUp then never runs, so ActionUpEvent is not raised and the object is not moved back. The press and the release each keep their own copy of the name logic, so keeping the two in step is also left to whoever edits the file.

I want one drag session per instance. On press, the object records its start position in a private field. It also records every renderer it touched, each paired with the enabled value the release must restore. It keeps the Animator it paused and the ParticleSystem it started. On release it replays that record and clears it. It then moves the object back to its own start, without another lookup and without reading the shared slot.

One alternative would be to keep the shared slot and forbid overlapping drags, for example with a static "someone is dragging" flag. That still leaves the lookup problem. It would also turn a positioning bug into silently ignored presses, and it treats the shared slot as the right place for per-object data when it is not. Another alternative is to restore each renderer to whatever state it had before the press instead of a fixed value. That would change behaviour: today the release always enables the hint and the closepack sprite and always disables "pack", whatever state they were in before. I keep those fixed values, so the record stores the value to restore, not the earlier state.

GameManager.Instance.old_position may well be read elsewhere, since it lives on the shared manager. I keep writing it at the same point in OnMouseDown, after ActionDownEvent, with the same value. What changes is that OnMouseUp no longer reads it. There is one difference a caller could notice. A handler that writes old_position while the drag is open, hoping to redirect the snap-back, no longer has any effect. The object still always ends where its own drag began, which is what the existing release comment already promises. The start position is still taken after ActionDownEvent, so a press handler that moves the object still changes where the release returns it. That ordering stays as it is.

The mapping from object name to hint sprite moves into one small static lookup. "balti" and "tray1" return "baltihand", "bool" returns "handd", "cone" returns "handd1", and any other name returns null. The press calls it once, and the release never needs it because it works from the record. The "closepack" branch stays a special case inside the apply step. It uses its own GetComponent calls instead of GameObject.Find("closepack"), since the branch only runs when this object is closepack. The result is the same as long as the name is unique in the scene.

For the record I use a Dictionary from SpriteRenderer to bool. That needs System.Collections.Generic, so the import changes with it. A dictionary also behaves sensibly if the same renderer were ever touched twice in one press: the last value wins and it is restored once. The paused Animator and the started ParticleSystem are single fields. The release re-enables and stops them only if they are set, then clears them. For any object that is not closepack they stay null, so its release touches no animator or particles, exactly as today.

On release, each recorded renderer is checked with Unity's null comparison before it is re-enabled or hidden. That way a renderer destroyed during the drag is skipped instead of throwing. This is not a general null guard bolted on. It follows directly from holding references across frames instead of looking them up fresh. A deactivated but living hint is still restored, because the reference stays valid even though GameObject.Find would no longer return it.

The press path still uses GameObject.Find for "pack", "beems" and the hint, as today. It throws the same way today's code does if one of them is missing at press time. That is not what this task is about, so I leave it.

There is one interaction to keep in mind. Another part of the program destroys the Drag2 component when the cone collides with its target. Once the component is gone, OnMouseUp never runs for that drag, so "handd1" stays hidden and the cone is not snapped back. That is probably the intended "placed" outcome, so I deliberately add no OnDisable or OnDestroy cleanup that would suddenly show the hint or move the cone. The other known use, where a Drag2 is added to an object named "bool", keeps the same press and release effects: "handd" is hidden, then shown again.

Beyond the two lookups, I need to update the header comment, which currently says the start is saved only in the shared slot and that drags must not interleave. I also need to update the two comments at the end of OnMouseDown and OnMouseUp so they name the per-object start. The public events, the offset handling and OnMouseDrag do not change at all.

A test should pin down several behaviours. Press "bool" at (1, 2, 0), overwrite GameManager.Instance.old_position with (4, 4, 0), then release. The object should land at (1, 2, 0), where today it lands at (4, 4, 0). Press "closepack" and release: the Animator and its sprite should be enabled again, "pack" hidden and "beems" stopped. Press "cone", deactivate "handd1", release: no exception, ActionUpEvent fires, and "handd1"'s renderer is enabled. Finally, an object with an unlisted name should toggle nothing and still snap back to its start.

@@ -2,12 +2,14 @@
  * Lets the player drag an object with the mouse and snaps it back to its start on release,
  * toggling scene objects looked up by name while the drag lasts. OnMouseDown plays the shared drag
  * sound, hides a hint sprite chosen by this object's name, records the grab offset, fires
- * ActionDownEvent and saves the start position in GameManager.Instance.old_position. OnMouseDrag
- * moves the object under the cursor, and OnMouseUp undoes the name-based changes and moves the
- * object back to that saved position. Every draggable writes the same old_position slot, so the
- * press, drag and release of one object must not interleave with another's.
+ * ActionDownEvent and saves the start position on this object (and, for other readers, in
+ * GameManager.Instance.old_position). Every sprite, animator and particle system the press changes
+ * is remembered. OnMouseDrag moves the object under the cursor, and OnMouseUp undoes exactly those
+ * remembered changes and moves the object back to its own start, so another draggable writing
+ * old_position during this drag does not change where this one lands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,43 +46,33 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// Position this object had when its current drag began; OnMouseUp returns it here.
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// Sprites changed by the current press, each with the enabled value OnMouseUp gives back.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, bool> spriteRestore = new Dictionary<SpriteRenderer, bool>();
+
+    /// <summary>
+    /// Animator paused by the current press, re-enabled on release.
+    /// </summary>
+    private Animator pausedAnimator;
+
+    /// <summary>
+    /// Particles started by the current press, stopped on release.
+    /// </summary>
+    private ParticleSystem startedParticles;
+
     void OnMouseDown()
     {
         GameObject.Find("dragsound").GetComponent<AudioSource>().Play();
         // For "closepack", pressing swaps the animated closed pack for the "pack" sprite and
-        // starts the "beems" particles; OnMouseUp reverses all four changes.
-        if(gameObject.name == "closepack")
-        {
-            GameObject.Find("closepack").GetComponent<Animator>().enabled = false;
-            GameObject.Find("closepack").GetComponent<SpriteRenderer>().enabled = false;
-
-
-            GameObject.Find("pack").GetComponent<SpriteRenderer>().enabled = true;
-           GameObject. Find("beems").GetComponent<ParticleSystem>().Play();
-        }
-       
-
-
-        if (gameObject.name == "balti")
-        {
-            
-            GameObject.Find("baltihand").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "tray1")
-        {
-
-            GameObject.Find("baltihand").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "bool")
-        {
-
-            GameObject.Find("handd").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "cone")
-        {
-
-            GameObject.Find("handd1").GetComponent<SpriteRenderer>().enabled = false;
-        }
+        // starts the "beems" particles; other names hide their hint sprite. Each change is
+        // remembered so OnMouseUp reverses exactly these, on the same objects.
+        ApplyDragChanges();
 
 
         // Example: object at x=5 and the cursor maps to x=3, so offset is 2; moving the cursor to
@@ -96,8 +88,9 @@
         }
 
         // Saved after ActionDownEvent runs, so a handler that moves the object changes the
-        // position OnMouseUp returns to.
-        GameManager.Instance.old_position = gameObject.transform.position;
+        // position OnMouseUp returns to. The shared slot is still written for other readers.
+        startPosition = gameObject.transform.position;
+        GameManager.Instance.old_position = startPosition;
     }
 
     void OnMouseDrag()
@@ -116,35 +109,8 @@
     void OnMouseUp()
     {
         
-        if (gameObject.name == "closepack")
-        {
-            GameObject.Find("closepack").GetComponent<Animator>().enabled = true;
-            GameObject.Find("closepack").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            GameObject.Find("pack").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("beems").GetComponent<ParticleSystem>().Stop();
-        }
-        if (gameObject.name == "balti")
-        {
-
-            GameObject.Find("baltihand").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (gameObject.name == "tray1")
-        {
-
-            GameObject.Find("baltihand").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (gameObject.name == "bool")
-        {
-
-            GameObject.Find("handd").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (gameObject.name == "cone")
-        {
-
-            GameObject.Find("handd1").GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // Undo exactly what this object's OnMouseDown changed, without looking anything up again.
+        RevertDragChanges();
 
         Cursor.visible = true;
 
@@ -156,7 +122,85 @@
         }
 
         // Runs after ActionUpEvent, so any position a release handler sets is overwritten and the
-        // object always ends where the drag began.
-        gameObject.transform.position = GameManager.Instance.old_position;
+        // object always ends where its own drag began.
+        gameObject.transform.position = startPosition;
+    }
+
+    /// <summary>
+    /// Name of the hint sprite hidden while an object with the given name is dragged, or null
+    /// when that object has no hint.
+    /// </summary>
+    private static string HintNameFor(string objectName)
+    {
+        switch (objectName)
+        {
+            case "balti":
+            case "tray1":
+                return "baltihand";
+            case "bool":
+                return "handd";
+            case "cone":
+                return "handd1";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the name-based changes for the start of a drag and remembers each one.
+    /// </summary>
+    private void ApplyDragChanges()
+    {
+        if (gameObject.name == "closepack")
+        {
+            pausedAnimator = GetComponent<Animator>();
+            pausedAnimator.enabled = false;
+            SetSprite(GetComponent<SpriteRenderer>(), false);
+
+            SetSprite(GameObject.Find("pack").GetComponent<SpriteRenderer>(), true);
+            startedParticles = GameObject.Find("beems").GetComponent<ParticleSystem>();
+            startedParticles.Play();
+        }
+
+        string hintName = HintNameFor(gameObject.name);
+        if (hintName != null)
+        {
+            SetSprite(GameObject.Find(hintName).GetComponent<SpriteRenderer>(), false);
+        }
+    }
+
+    /// <summary>
+    /// Sets a sprite for the drag and remembers the opposite value for the release.
+    /// </summary>
+    private void SetSprite(SpriteRenderer sprite, bool enabled)
+    {
+        sprite.enabled = enabled;
+        spriteRestore[sprite] = !enabled;
+    }
+
+    /// <summary>
+    /// Reverses every change remembered by ApplyDragChanges and forgets them.
+    /// </summary>
+    private void RevertDragChanges()
+    {
+        foreach (KeyValuePair<SpriteRenderer, bool> entry in spriteRestore)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+        spriteRestore.Clear();
+
+        if (pausedAnimator != null)
+        {
+            pausedAnimator.enabled = true;
+            pausedAnimator = null;
+        }
+        if (startedParticles != null)
+        {
+            startedParticles.Stop();
+            startedParticles = null;
+        }
     }
 }
